When a configured device cannot register its symbols, the device manager drops it from the lists and carries on without a word. The instrument then comes up with, say, a valve or the oven missing, and the user has no hint which one or why its commands are absent.

Please have the audit trail name each device that was built from the configuration but did not get registered, including which one of its kind it was. If the main device itself fails there is nowhere to write, so that case stays as it is. Which devices are kept and whether start-up succeeds must not change.

CreateCmSymbols is where a configured device either becomes part of the running driver or disappears. Its own summary says that a device which could not be created is removed from its device list, and the valve loop shows how: the failed entry is taken out with Remove and the index steps back. Nothing else happens there. The summary of CreateCmDevicesFromConfig says the same from the other side, namely that failures show up as dropped devices and not as a returned value.

The consequence is that a partial failure is silent. CreateCmDevicesFromConfig takes its result from VerifyDeviceList alone, and that check, by its summary, looks at the main device and at whether a sampler accompanies the injectors. A lost valve or a lost oven therefore still counts as success, and the user has to work out from missing commands what went wrong. The manager is the one place that knows both what was built and what survived, so the report belongs here.

The audit trail is the natural channel. The manager already offers AuditMessage, and the sequencer uses it with AuditLevel.Error for its own failures, so I use the same level. A device that is configured but unavailable deserves that weight, and it does not alter the outcome of start-up. I do not want to make such a failure fatal either: the oven comment states outright that losing it is not fatal and that the remaining devices still register.

There are two ways to find the dropped devices. One is to write a message in every failure branch, which spreads the same wording over all device kinds and gets the position wrong after an earlier removal, because the list has already shrunk by then. The other is to note what was built before any removal and compare it with DeviceList at the end. I take the second: the numbering is fixed up front, the wording stands once, and the registration loops keep their present form.

The moment of collecting matters. It has to come after the main device has registered, since a failing main device leaves the method through the early return and there is no device to send a message through. It also has to come before the oven is tried, because a failed oven is set to null and could no longer be told apart from one that never existed. The point between those two steps satisfies both conditions.

Take three valves A, B and C where B fails. Today the loop removes B, the list becomes A and C, and nobody is told. With the change the collected labels are "Valve 1 of 3", "Valve 2 of 3" and "Valve 3 of 3", B is the only one absent from DeviceList, and the audit trail receives "Valve 2 of 3 could not be registered and is not available." If B and C both fail, the second message still says "Valve 3 of 3", whereas counting during the loop would have called C the second of two.

An absent sampler needs care. A configuration without one is legitimate and must not yield a complaint, so entries whose device is null are skipped in the comparison. A sampler that was built and then failed is different: its reference was captured beforehand, so it is reported as "Sampler". Injectors probably register below the sampler, in which case they never reach DeviceList either and are named too. That is right, as they are just as unavailable to the user.

The position refers to devices that were actually built, in list order. Should a factory return nothing for a configuration entry, that entry is not counted, and the numbers describe only the remaining ones. I leave that case alone, since the need here concerns devices lost while registering symbols, and reporting it would mean touching the building step as well. The messages follow the order in which they are collected: oven, sampler, injectors, columns, inlets, detectors, aux EPC and valves.

The driver calls CreateCmDevicesFromConfig directly after constructing the manager, so the messages go out during initialisation. The main device has its DDK pointer by then, because the other devices already register through it, but it still has to be checked that the audit trail accepts entries that early. The comments that describe failure handling also need to mention the message, or they would leave a reader believing that dropping is all that happens.

A test should pin down four things. A run where everything registers writes no message, and neither does a configuration without a sampler. One failing valve out of three gives exactly one message with the position from before the removal, while DeviceList still holds the other two. A failing oven gives one message beginning with "Oven" and leaves the return value true, provided the main device and any needed sampler are there. A failing main device still returns early and sends nothing.

@@ -4,7 +4,8 @@
  * registered device. The constructor stores the configuration and DDK, creates the status manager
  * and sequencer, subscribes to their events, fixes the unit strings and publishes itself as the
  * process-wide instance. CreateCmDevicesFromConfig then runs three steps in order: it builds
- * device objects and connection lists, creates symbols and fills DeviceList in a fixed order, and
+ * device objects and connection lists, creates symbols and fills DeviceList in a fixed order
+ * (naming every device dropped on the way in the audit trail), and
  * finally checks that the required devices survived. After that, status packets reach OnNewStatus,
  * which queues them on the sequencer and then hands them to each device in DeviceList order.
  * Dispose tears down detectors, the sequencer thread and the status manager, and clears the shared
@@ -284,8 +285,8 @@
 
         /// <summary>
         /// Returns false without creating symbols when no main configuration exists; otherwise the
-        /// result depends only on VerifyDeviceList, because CreateCmSymbols reports failures by
-        /// dropping devices rather than by returning a value.
+        /// result depends only on VerifyDeviceList, because CreateCmSymbols handles failures by
+        /// dropping devices and auditing them rather than by returning a value.
         /// </summary>
         public bool CreateCmDevicesFromConfig()
         {
@@ -467,6 +468,8 @@
         /// If a device could not be created, it is removed from the corresponding
         /// device list but keep the order of the m_DeviceList.
         /// This guarantees a certain systematic working on m_DeviceList
+        /// Every device dropped after the main device was registered is named in
+        /// the audit trail.
         /// </summary>
         public void CreateCmSymbols()
         {
@@ -482,6 +485,10 @@
                 m_MainDevice = null;
                 return;
             }
+
+            // Collected before anything is dropped or set to null, so that a missing device can be
+            // named with its original position at the end.
+            List<KeyValuePair<String, ICmDevice>> builtDevices = CollectBuiltDevices();
 
             // A failed oven is set to null but not fatal; the remaining devices still register
             // under the main device.
@@ -579,6 +586,53 @@
                 else
                 {
                     this.m_ValveDevice.Remove(this.m_ValveDevice[i--]);
+                }
+            }
+
+            AuditDroppedDevices(builtDevices);
+        }
+
+        /// <summary>
+        /// Lists all devices below the main device together with a readable label. The sampler
+        /// entry holds null when no sampler was built.
+        /// </summary>
+        private List<KeyValuePair<String, ICmDevice>> CollectBuiltDevices()
+        {
+            List<KeyValuePair<String, ICmDevice>> builtDevices = new List<KeyValuePair<String, ICmDevice>>();
+            builtDevices.Add(new KeyValuePair<String, ICmDevice>("Oven", m_OvenDevice));
+            builtDevices.Add(new KeyValuePair<String, ICmDevice>("Sampler", m_SamplerDevice));
+            AddBuiltDevices(builtDevices, "Injector", m_InjectorDevice);
+            AddBuiltDevices(builtDevices, "Column", m_ColumnDevice);
+            AddBuiltDevices(builtDevices, "Inlet", m_InletDevice);
+            AddBuiltDevices(builtDevices, "Detector", m_DetectorDevice);
+            AddBuiltDevices(builtDevices, "Aux EPC", m_AuxEPCDevice);
+            AddBuiltDevices(builtDevices, "Valve", m_ValveDevice);
+            return builtDevices;
+        }
+
+        /// <summary>
+        /// Adds the devices of one kind, labelled by position, e.g. "Valve 2 of 3".
+        /// </summary>
+        private static void AddBuiltDevices<T>(List<KeyValuePair<String, ICmDevice>> builtDevices, String sKind, List<T> devices)
+            where T : ICmDevice
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                String sLabel = String.Format("{0} {1} of {2}", sKind, i + 1, devices.Count);
+                builtDevices.Add(new KeyValuePair<String, ICmDevice>(sLabel, devices[i]));
+            }
+        }
+
+        /// <summary>
+        /// Writes one audit message for each built device that did not make it into DeviceList.
+        /// </summary>
+        private void AuditDroppedDevices(List<KeyValuePair<String, ICmDevice>> builtDevices)
+        {
+            foreach (KeyValuePair<String, ICmDevice> built in builtDevices)
+            {
+                if ((built.Value != null) && !DeviceList.Contains(built.Value))
+                {
+                    AuditMessage(AuditLevel.Error, built.Key + " could not be registered and is not available.");
                 }
             }
         }
